The "all versions" link on a configuration file row is dead whenever the file has no active instance the user can view, so the history of retired files is out of reach. It should work for anyone who can view any of the file's instances, active or inactive, or the application itself if the file has no instances.

Today `versionsUrl` asks whether any entry in `this.instances` passes `CanView()`, and returns "#" if none does. But `this.instances` is built with a filter on `Active_Indicator`, so inactive instances never take part in the decision. Once every instance of a file is inactive, the array is empty, `Any` is false, and even a user with full view rights gets "#". That is exactly when someone is likely to want the old versions. The `instanceIds` dictionary just above takes all instances without that filter, so the unfiltered data is already at hand.

I don't want to relax the filter on `this.instances`, because that array goes out with the row and inactive names would start appearing in it. Instead I decide the link in the constructor, where the full `instances` sequence is available, and let `versionsUrl` become a plain get-only property with the same name and type. Each instance is still tested through `ConfigFileInstanceInfo.CanView()`, so the rule for a single instance stays as it is. The application and file ids have to be assigned before this point, since the URL is built from them.

Take file 42 in application 7 with a single inactive instance "Prod" that the user may view. The present lines give "#"; the new ones give the `AllConfigurationFileVersionsPage` URL for 7 and 42. With an active instance the user may view, both give that URL. If the only viewable instance is inactive while other, active ones are off limits, the link changes from "#" to the URL as well, which is intended. With instances present but none viewable, it stays "#".

A file with no instances at all has nothing to test per environment, so I fall back to view rights on the application there, and only there. Tests should pin down those cases, plus that inactive instances remain absent from `instances`. It still has to be checked that the target page copes with a file that has only inactive instances; it probably does its own rights check too.

@@ -177,6 +177,17 @@
             // throw ArgumentException.
             var instanceIds = instances.ToDictionary(i => i.Instance_Name, i => i.Environment_Id, StringComparer.OrdinalIgnoreCase);
 
+            // Decides the link to the full version list. Inactive instances count too, because
+            // their versions stay part of the file's history. A file without any instances is
+            // checked against view rights on the application alone.
+            var allInstances = instances.Select(i => new ConfigFileInstanceInfo(i)).ToArray();
+            var canViewVersions = allInstances.Length > 0
+                ? allInstances.Any(i => i.CanView())
+                : WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigurationFiles_ViewConfigurationFiles, applicationId: this.applicationId);
+            this.versionsUrl = canViewVersions
+                ? AllConfigurationFileVersionsPage.BuildUrl(this.applicationId, this.id)
+                : "#";
+
             // Keeps only active instances. Non-templates sort before templates because false
             // orders before true, then by display sequence and then by name.
             this.instances = instances
@@ -221,9 +232,11 @@
         public string deployUrl => DeployConfigurationFilePage.BuildUrl(this.id);
         public string historyUrl => ConfigurationFileDeploymentHistoryPage.BuildUrl(this.applicationId, configurationFileId: this.id);
         /// <summary>
-        /// Falls back to "#" when no active instance can be viewed.
+        /// Falls back to "#" when the user may view none of the file's instances, active or
+        /// inactive, or, for a file without instances, when view rights on the application are
+        /// missing.
         /// </summary>
-        public string versionsUrl => this.instances.Any(i => i.CanView()) ? AllConfigurationFileVersionsPage.BuildUrl(this.applicationId, this.id) : "#";
+        public string versionsUrl { get; }
         public string restoreUrl => RestoreConfigurationFilePage.BuildUrl(this.id);
         public ConfigFileInstanceInfo[] instances { get; }
         public Array versions { get; }
